Squared distances between battle-field points are computed in int. They wrap to wrong, often negative values once two points are far enough apart: a gap of 46341 on one axis is already too much. Code that needs a safe range test has to widen by hand. The long-coordinate point type sits beside it as two bare fields with no maths of its own.

Wanted: a radius check on ordinary points that cannot be fooled by that wrap. The long point should also be buildable straight from an ordinary point and should offer squared and rounded-down distances in long.

Today `Vector2D.DistancePow` subtracts the coordinates in int and returns `dx * dx + dy * dy` as int. Its doc comment sells it as the way to compare distances without a root. That holds only while the sum stays within int. For (0,0) and (50000,0) the true value is 2,500,000,000. In an unchecked context the int result wraps to 2,500,000,000 − 4,294,967,296 = −1,794,967,296. A test such as `DistancePow(a, b) <= r * r` then says the far point is inside every radius. The limit is low for a simulation whose coordinates are plain ints: the square root of int.MaxValue is about 46340.95, so a single axis gap of 46341 already overflows.

`Distance` avoids this by widening before squaring and taking the integer Newton root over long. `HighPrecisionVector2D` is described as a point in long coordinates for products that would overflow int. Yet it is only two public fields. It has no constructor, no way to come from a `Vector2D`, and no distance function. The program already builds one with an object initializer copying `CurrLocation.X` and `CurrLocation.Y`. It also already compares `DistancePow` against `(long)radius * (long)radius`. That comparison widens only the radius side, while the distance side has already wrapped in int. The need is real and is met with a partial workaround today.

I want three things. The first is a radius test on `Vector2D` that works in long and includes the edge, since the existing caller uses `<=`. The second is a long squared distance and a long rounded-down distance on `HighPrecisionVector2D`. The third is an implicit conversion from `Vector2D` to `HighPrecisionVector2D`, so the long functions take ordinary points with no copying by hand. A plain constructor taking two longs rounds this out. It gives the conversion something to call and gives callers a shorter form than the object initializer. That initializer keeps compiling, because a struct always keeps its parameterless constructor.

I do not change `DistancePow` itself to return long. Callers assign it to `var` or compare it against long expressions, so some of them might survive. But every existing call should still get what it gets today. A changed return type would also ripple into any overload or field typed int elsewhere. The int version stays as it is. Its doc comment gains a sentence naming the wrap point and pointing to the long alternatives, so the next reader knows when not to use it. I also leave `Distance` alone. It already squares in long, and rerouting it through the new type would change nothing for realistic inputs while adding risk.

The new long functions need a root. `Sqrt` is private to `Vector2D`. Copying the Newton loop into the second struct would give two copies of code whose exact rounding matters for deterministic simulation. I would rather widen `Sqrt` to internal and call `Vector2D.Sqrt` from `HighPrecisionVector2D.Distance`. That keeps one definition of "floor of the root" for both types. Internal is a compatible widening, since nothing that compiles today can break from it. I mend its comment to say why it is no longer private.

The radius test is best written on top of the long squared distance. It then reads as `HighPrecisionVector2D.DistancePow(a, b) <= (long)radius * radius`, with the two `Vector2D` arguments converted implicitly. The radius square must be widened too. A radius of 50000 squared in int would wrap exactly like the distance does, and `(long)radius * radius` widens before multiplying. A negative radius needs a decision. Its square is positive, so a radius of −5 would silently act like 5. I return false for any negative radius instead, since no point lies within a negative distance. A radius of zero stays meaningful: it matches only the same point.

Next I check the limits of the long version rather than claim it is unlimited. `HighPrecisionVector2D.DistancePow` subtracts in long, so the differences are exact for any int-range coordinates. The squares are a different matter. Two converted ints can differ by up to 2^32 − 1 on an axis, and that squared does not fit in long. The sum stays below 2^63 while each axis difference is below 2^31 in size. Then each square is below 2^62, and the largest sum is 2^63 − 2^33 + 2. That is the bound I state in the doc comment. It covers every pair of points within int.MaxValue of each other on both axes, far beyond any battle field, and it lifts the 46341 ceiling by a factor of about 46000. The same bound protects `Sqrt`. Its first guess `(x + 1) / 2` would overflow only for n equal to long.MaxValue, and a sum under the bound never reaches that value.

The conversion goes one way only. `Vector2D` to `HighPrecisionVector2D` is lossless, so it can be implicit. The reverse would truncate and could hide errors, and nothing here asks for it, so I leave it out. I define the operator inside `HighPrecisionVector2D`, which leaves the `ProtoContract` struct untouched. Its members, tags and ZigZag formats stay as they are, so nothing on the wire changes. `HighPrecisionVector2D` carries no protobuf attributes at all, so adding members there has no bearing on saved or sent data.

A note on overload resolution: `Vector2D.DistancePow` and `HighPrecisionVector2D.DistancePow` live on different types. A call spelled `Vector2D.DistancePow(a, b)` still binds to the int version. Only code that names the long type explicitly gets long results, so existing call sites are undisturbed.

Two worked examples. For (0,0) and (50000,0), the int `DistancePow` returns −1,794,967,296 as shown. The new `HighPrecisionVector2D.DistancePow` returns 2,500,000,000 and `HighPrecisionVector2D.Distance` returns 50000. `IsWithinRadius(a, b, 1000)` compares 2,500,000,000 with 1,000,000 and answers false, where the int path would have said true. For (0,0) and (3,4), the long squared distance is 25 and the long distance is 5, agreeing with `Distance`. `IsWithinRadius` gives true for radius 5, because the edge is included, and false for radius 4.

Tests should pin down these facts. The long squared distance at (0,0)–(46341,0) is 2,147,488,281, while the int version wraps there. `HighPrecisionVector2D.Distance` agrees with `Vector2D.Distance` on small inputs such as (1,1), which gives 1. The radius edge at exactly 5 is inclusive, zero matches only identical points, and −5 is false even for identical points. A `Vector2D` passes straight into the long functions. An object-initialized `HighPrecisionVector2D` still works beside the new constructor. Finally, the file header and the `DistancePow` comment should be updated, so the overflow caveat and the long alternative are written down where readers look first.

@@ -2,7 +2,9 @@
  * Holds integer points for the simulation, with equality, squared and rounded-down distances, sign
  * directions and fixed-speed steps toward a point. Distances go through an integer Newton square
  * root over long, and the steps truncate toward the start. The fields are serialised with
- * protobuf-net as ZigZag varints.
+ * protobuf-net as ZigZag varints. HighPrecisionVector2D carries the same distances in long for
+ * points far enough apart that the int squared distance would wrap, and a radius check built on
+ * it lets ordinary points be compared safely.
  */
 using System;
 using ProtoBuf;
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// A squared distance computed in int, so it can compare distances without a root.
+        /// It wraps once the result passes int.MaxValue (one axis gap of 46341 is enough); use
+        /// HighPrecisionVector2D.DistancePow or IsWithinRadius when points may be that far apart.
         /// </summary>
         public static int DistancePow(Vector2D a, Vector2D b)
         {
@@ -50,6 +54,19 @@
             // (1,1) gives 1.
             long dx = b.X - a.X, dy = b.Y - a.Y;
             return (int)Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when b lies within radius of a, the edge included. Both squares are taken in long,
+        /// so this holds where DistancePow would wrap. A negative radius is never met.
+        /// </summary>
+        public static bool IsWithinRadius(Vector2D a, Vector2D b, int radius)
+        {
+            if (radius < 0)
+            {
+                return false;
+            }
+            return HighPrecisionVector2D.DistancePow(a, b) <= (long)radius * radius;
         }
 
         public static int DirectionOfX(Vector2D from, Vector2D to) { return Math.Sign(to.X - from.X); }
@@ -85,9 +102,9 @@
 
         /// <summary>
         /// Integer Newton iteration giving the floor of the root. For example, 10 goes 10, 5, 3 and
-        /// stops at 3.
+        /// stops at 3. Internal so that HighPrecisionVector2D rounds its distances the same way.
         /// </summary>
-        private static long Sqrt(long n)
+        internal static long Sqrt(long n)
         {
             if (n <= 0)
             {
@@ -104,11 +121,41 @@
     }
 
     /// <summary>
-    /// A point in long coordinates, for products that would overflow int.
+    /// A point in long coordinates, for products that would overflow int. Any Vector2D converts to
+    /// it implicitly, so the long distances below also accept int points.
     /// </summary>
     public struct HighPrecisionVector2D
     {
         public long X;
         public long Y;
+
+        public HighPrecisionVector2D(long x, long y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public static implicit operator HighPrecisionVector2D(Vector2D v)
+        {
+            return new HighPrecisionVector2D(v.X, v.Y);
+        }
+
+        /// <summary>
+        /// The squared distance in long. Exact while neither axis difference reaches 2^31 in size,
+        /// so (0,0) to (50000,0) gives 2500000000 where Vector2D.DistancePow wraps.
+        /// </summary>
+        public static long DistancePow(HighPrecisionVector2D a, HighPrecisionVector2D b)
+        {
+            long dx = b.X - a.X, dy = b.Y - a.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// The distance rounded down, as Vector2D.Distance gives it, but returned as long.
+        /// </summary>
+        public static long Distance(HighPrecisionVector2D a, HighPrecisionVector2D b)
+        {
+            return Vector2D.Sqrt(DistancePow(a, b));
+        }
     }
 }
